The validation of record 00000 (the enviMDFe batch header) has two gaps. First, it collects the 10000 child lines but never checks them, so a batch carrying several MDF-e records passes without complaint, while a repeated 00001 line is flagged. Second, the check on the line that follows is loose. A code that is only part of "00001", such as "0001", is accepted. A missing next line makes the check throw instead of reporting a conversion error. The validator should flag a repeated 10000 the same way it flags a repeated 00001. It should accept only an exact 00001 as the next line and report a missing next line as an ordinary error.

Check sorts the children of the 00000 node into three lists by record code: 00001, 10000 and everything else. The 00001 list goes to InterpreterHelper.VerifyInvalidRepetition under the "<idLote>" label. The "others" list goes to VerifyIvalidChoiceAnother, with "00001;10000" as the required codes. The 10000 list is built and then dropped. Nothing looks at how many 10000 children there are. An enviMDFe batch probably carries a single MDFe element, so a 00000 with two 10000 children should be rejected. Today it only is if some later check happens to catch it.

The fix for that gap follows the pattern the file already uses for idLote. I pass regList10000 to VerifyInvalidRepetition under the "<MDFe>" label. Record 10000 is probably the MDFe element itself, the same way 00000 maps to "<enviMDFe>". I place this call next to the existing idLote call and before VerifyIvalidChoiceAnother. That keeps the order in which the helpers report problems stable, and it means the new check still runs when the next-line test later fails.

The second gap is in the next-line test. It reads expectedNext.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next), with expectedNext set to "00001". This asks whether the next code is a substring of "00001", not whether it equals it. So "0", "00", "0001" and "001" all give a non-negative index and pass. The order of the two tests is also wrong. String.IndexOf(string) throws ArgumentNullException for a null argument, and that happens before the IsNullOrEmpty guard is reached. When there is no next line and ctx.Next is null, Check throws instead of returning a TransformError. An empty string is the only degenerate case handled today: IndexOf("") returns 0, and the second operand then catches it.

I want an exact, null-safe comparison. I also want the accepted codes kept in one place, so the error text and the test cannot drift apart. I put the accepted codes in a private static readonly array holding only "00001". A small private static IsExpectedNext method returns false for null or empty input and otherwise compares with String.Equals using StringComparison.Ordinal. The message is still built as InterpreterHelper.msgFailedLineNext + expectedNext. expectedNext now comes from String.Join(";", expectedNextCodes), which with one element is exactly "00001", so the error text does not change. I keep the existing TransformError arguments: ctx.ActualLine + 1, key, xmlStartNode and the empty fourth argument.

I considered a smaller fix: swapping the two operands so IsNullOrEmpty runs first, and keeping IndexOf. That fixes the throw but leaves the substring acceptance, which is the weaker half of the problem. Turning expectedNext into a code and calling Equals inline would also work. But requiredNodes1 already shows the semicolon-joined style this file uses for code sets. A named array with a helper fits a header that might later accept more than one successor, and it keeps the Check body readable. I leave requiredNodes1 as it is, because VerifyIvalidChoiceAnother probably parses that string in its own way.

Some examples. If ctx.Next is "0001", the current lines compute "00001".IndexOf("0001") = 1. That is not negative and the string is not empty, so Check returns null and the truncated code is accepted. With the new lines, IsExpectedNext returns false and Check returns a TransformError at ctx.ActualLine + 1 with msgFailedLineNext followed by "00001". If ctx.Next is null, the current lines throw ArgumentNullException from IndexOf. The new lines return that same TransformError. If ctx.Next is "00001", both versions return null. If it is "", both return the error: today through the IsNullOrEmpty operand, in the new version through the early false.

Callers will notice two things. A batch with repeated 10000 children now gets whatever error VerifyInvalidRepetition records for the "<MDFe>" label. That error is probably added to ctx, the same way as for idLote, rather than returned. A null next line now produces a TransformError instead of an exception. The factory only builds the interpreter with its public parameterless constructor and calls Check, so the new private members do not touch it. The header comment describes the helper calls and the next-line rule, so I update it to mention the 10000 repetition check and the exact match.

Some edge cases stay as they are. A next code with surrounding whitespace, such as "00001 ", fails the new ordinal comparison. It also failed before, because it is not a substring of "00001". I do not trim, because nothing here suggests the engine passes padded codes. The three-way switch is untouched, so children land in the same lists as before.

A test should pin these down. Next codes "0001", "0", null and "" each yield a TransformError whose message ends in "00001". "00001" yields null. A 00000 node with two 10000 children triggers the repetition report under "<MDFe>". A node with one 00001 and one 10000 child, followed by 00001, passes with no error.

@@ -1,10 +1,11 @@
 /*
  * Validates record 00000 by sorting its child lines by record code and passing them to shared
  * helper checks, then testing which line follows it. The 00001 children go to
- * VerifyInvalidRepetition under the <idLote> label. Every child whose code is neither 00001 nor
- * 10000 goes to VerifyIvalidChoiceAnother, with 00001 and 10000 as the required codes. The helpers
- * run before the next-line test, so they are applied even when that test fails. Check then returns
- * a TransformError if the next line is not 00001, and null otherwise.
+ * VerifyInvalidRepetition under the <idLote> label and the 10000 children under the <MDFe> label.
+ * Every child whose code is neither 00001 nor 10000 goes to VerifyIvalidChoiceAnother, with 00001
+ * and 10000 as the required codes. The helpers run before the next-line test, so they are applied
+ * even when that test fails. Check then returns a TransformError if the next line is missing or its
+ * code is not exactly 00001, and null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public MDFe00000Interpreter()
     {
     }
+
+    /// <summary>
+    /// Record codes accepted on the line right after 00000
+    /// </summary>
+    private static readonly string[] expectedNextCodes = new string[] { "00001" };
 
     public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
     {
@@ -56,6 +62,8 @@
       List<string> invalidSequenceNodesName1 = new List<string>();
       List<List<InterpreterNodeLine>> invalidSequenceNodes1 = new List<List<InterpreterNodeLine>>();
       InterpreterHelper.VerifyInvalidRepetition(ctx, regList00001, "<idLote>");
+      // the batch carries a single MDF-e, so 10000 may not repeat either
+      InterpreterHelper.VerifyInvalidRepetition(ctx, regList10000, "<MDFe>");
       invalidSequenceNodes1.Add(regListOutros);
       invalidSequenceNodesName1.Add(""); // no message for this option
 
@@ -64,9 +72,9 @@
       InterpreterHelper.VerifyIvalidChoiceAnother(ctx, parent, invalidSequenceNodes1, invalidSequenceNodesName1, requiredNodes1);
 
       // verifica se a próxima é a  correta 
-      var expectedNext = "00001";
+      var expectedNext = String.Join(";", expectedNextCodes);
 
-      if (expectedNext.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
+      if (!IsExpectedNext(ctx.Next))
       {
         return new TransformError(ctx.ActualLine + 1, key, xmlStartNode, "", InterpreterHelper.msgFailedLineNext + expectedNext);
       }
@@ -74,6 +82,29 @@
       return null;
     }
 
+    /// <summary>
+    /// Compares the code of the next line with the accepted codes as whole values, so that
+    /// fragments such as "0" or "0001" are not taken for a valid 00001 line and a missing
+    /// next line is reported instead of failing.
+    /// </summary>
+    private static bool IsExpectedNext(string next)
+    {
+      if (String.IsNullOrEmpty(next))
+      {
+        return false;
+      }
+
+      foreach (var code in expectedNextCodes)
+      {
+        if (String.Equals(code, next, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
 
   }
 }
